The popup state answers an outside left press with a commit request even when nothing is pending, and each caller has to throw that request away itself. If a short right click lands in the same frame, the dismiss is lost. Views with nothing to commit, and code that decides whether a context open may take the popup over, have to rebuild the pin and opening-frame rules by hand, so the popups can drift apart. Let the state answer these questions when it is told whether an edit is pending. Callers that do not say so must keep today's answers.

`PointerRequest` decides what a click means for an open popup, but it lacks one fact. It knows the frame, whether the pointer is inside, and which buttons fired, yet not whether there is anything to commit. So `leftDown` outside the popup always gives `ContextPopupRequest.Commit`, and the comment hands the rest to the caller, who skips the commit when nothing is pending. By then the method has already returned, and the right-click test below it never ran.

Take a popup opened at frame 10, unpinned, with no pending edit. At frame 12 the pointer is outside and both `leftDown` and `shortRightClick` are true. Today the answer is `Commit`; the caller drops it and the popup stays, although the right click alone would have given `Dismiss`. With the pending fact passed as false, the left press no longer claims the answer and the same input gives `Dismiss`. With it passed as true, the answer is still `Commit`. If the popup is pinned and nothing is pending, the answer is `None`, because a pinned popup never dismisses on a right click.

The missing fact also pushes callers around the method. The part property editor handles one of its tabs with its own test of the short right click and `Pinned`, which checks neither the pointer position nor the opening frame. A view with no fields to commit only wants the dismiss half of the rules, and passing false for pending gives exactly that. Moving that tab over later would be a visible change, since a right click inside the popup would stop closing it, so it deserves its own decision.

I could keep a pending flag inside the state and have callers set and clear it. That would add a second record of something the callers already know, and a forgotten update would silently swallow commits. The class is built to take frame and pointer facts from outside, so a `pending` argument fits it better. Changing the meaning of the four-argument call is not an option either, because its callers rely on getting `Commit` and doing their own skip. It therefore stays and forwards with `pending` set to true, which leaves `leftDown && pending` equal to plain `leftDown` and every answer as it is now.

The opening-frame rule has the same problem. `PointerRequest` compares `frame <= OpenedFrame` itself, and the measurement and reference image windows repeat that comparison against `Time.frameCount`. I give the rule a name, `PastOpening`, and use it in the pointer method. The measurement window also pairs it with `CanRetarget` before it accepts a context open, so `AcceptsContext` combines the two. `CanRetarget` itself keeps its meaning, as callers read it without a frame.

The boundaries need care. `PastOpening` is strictly greater, so its negation is the present `<=`: for a popup opened at frame 10, frame 10 is refused and frame 11 is accepted. A new state has `OpenedFrame` at -1, so frame 0 already counts as past the opening. `PastOpening` deliberately ignores `Visible`, because the callers' own comparison does not involve it; the pointer method keeps its separate visibility test. `Open` also runs on a retarget, which moves `OpenedFrame` forward, so the click that retargets is ignored just like the one that first opened the popup.

Tests should pin the four-argument answers first, including `Commit` for a left press on a pinned popup, so that the forwarding is shown to be neutral. Then come the cases with pending false: a left press alone gives `None`, a left press with a short right click gives `Dismiss` when unpinned and `None` when pinned, and a pointer inside gives `None` throughout. For `AcceptsContext`, the useful cases are the opening frame, the frame after it, and a pinned open popup, which refuses at any frame. The existing windows need no change to keep working and can take up the new questions one at a time.

@@ -3,7 +3,7 @@
 namespace CraftSettings {
     /// <summary>
     /// Open, pinned and commit state of a properties popup opened from a part. It holds no Unity
-    /// state, so the frame and pointer facts come from the caller.
+    /// state, so the frame, pointer and pending-edit facts come from the caller.
     /// </summary>
     public sealed class ContextPopupState {
         public bool Visible { get; private set; }
@@ -15,12 +15,24 @@
         /// </summary>
         public bool CanRetarget { get { return !Visible || !Pinned; } }
 
+        /// <summary>
+        /// True when a context open asked for in this frame may take the popup: it is free to
+        /// retarget, and the click is not the one that already opened it.
+        /// </summary>
+        public bool AcceptsContext(int frame) { return CanRetarget && PastOpening(frame); }
+
         public ContextPopupState() { OpenedFrame = -1; }
 
         /// <summary>
         /// Also called while already open (a reload or retarget); the pin is kept.
         /// </summary>
         public void Open(int frame) { Visible = true; OpenedFrame = frame; }
+
+        /// <summary>
+        /// False on the frame of the latest open or retarget, whose click must not act twice. It
+        /// says nothing about whether the popup is still open.
+        /// </summary>
+        public bool PastOpening(int frame) { return frame > OpenedFrame; }
 
         /// <summary>
         /// The next open starts unpinned.
@@ -38,14 +50,24 @@
         }
 
         /// <summary>
-        /// Read once per Update while open. Nothing happens on the opening frame, whose click opened
-        /// the popup. A left press outside asks for a commit even when pinned (the caller skips it
-        /// when nothing is pending). A short right click outside asks for a dismiss, never when
-        /// pinned.
+        /// For a caller that does not say whether an edit is pending: every left press outside asks
+        /// for a commit, which the caller skips when nothing is pending. Such a press hides a short
+        /// right click in the same frame.
         /// </summary>
         public ContextPopupRequest PointerRequest(int frame, bool pointerInside, bool leftDown, bool shortRightClick) {
-            if (!Visible || frame <= OpenedFrame || pointerInside) return ContextPopupRequest.None;
-            if (leftDown) return ContextPopupRequest.Commit;
+            return PointerRequest(frame, pointerInside, leftDown, shortRightClick, true);
+        }
+
+        /// <summary>
+        /// Read once per Update while open. Nothing happens on the opening frame, whose click opened
+        /// the popup. A left press outside asks for a commit when an edit is pending, even when
+        /// pinned. A short right click outside asks for a dismiss, never when pinned. A view with
+        /// nothing to commit passes false for pending and is only ever asked to dismiss.
+        /// </summary>
+        public ContextPopupRequest PointerRequest(int frame, bool pointerInside, bool leftDown, bool shortRightClick,
+            bool pending) {
+            if (!Visible || !PastOpening(frame) || pointerInside) return ContextPopupRequest.None;
+            if (leftDown && pending) return ContextPopupRequest.Commit;
             if (shortRightClick && !Pinned) return ContextPopupRequest.Dismiss;
             return ContextPopupRequest.None;
         }
